When a layer export fails, the error list in the wizard summary often shows only a generic wrapper error, such as "One or more errors occurred" or an invocation error. The real causes are hidden inside it, and several failures collapse into one entry. The list should show the underlying exceptions, one entry each, so the user can see why the export failed.

Entra runs dados.Executa() inside a try and, on any exception, sets Resultado to false and adds that one exception to Erros. Erros is a List<Exception> documented as "os erros da última exportação". The summary step shows it through an exception-list form, and its errors button appears only when the list is not empty. So the design expects several errors. Yet the catch can only ever add one, and it adds whatever object reached it. If the exporter wraps the failure, the real cause is hidden. A task-based exporter probably throws an AggregateException with one inner exception per failed piece of work. Code reached through reflection throws a TargetInvocationException around the real one. In both cases the user opens the list and sees a single generic message.

I want to fix this where the exception is recorded, not in the summary. Erros is the public result this step exposes. The summary already reads it as a plain list, and nothing outside this class should need to know about wrapper types. I will put a small private recursive method next to Entra. It flattens an AggregateException into its inner exceptions. It unwraps a TargetInvocationException that has an InnerException, and it adds anything else as it is. The catch calls it in place of Erros.Add. Recursion covers mixed nesting, such as an aggregate holding an invocation exception, which Flatten alone would not unwrap. I rule out adding a second catch clause for AggregateException, because it would cover only one wrapper type and duplicate the Resultado assignment.

There are a few edge cases. An AggregateException with no inner exceptions must still be recorded as itself. Otherwise Resultado is false and Erros is empty, the summary hides the errors button, and the user gets "Erro" with no detail at all. A TargetInvocationException whose InnerException is null is likewise kept as it is. Plain exceptions take the last branch, so their behaviour does not change. Resultado is still set to false before anything is recorded, and the finally that restores the cursor and the final label text stay as they are. TargetInvocationException needs System.Reflection, so that using is added. AggregateException lives in System, which is already imported.

Here are two examples. Suppose Executa throws an AggregateException wrapping two IOExceptions. Today Erros holds one entry, the aggregate, with its generic message. With the change it holds the two IOExceptions. Now suppose Executa throws a TargetInvocationException around an InvalidOperationException. Today the list shows the invocation wrapper. With the change it shows the InvalidOperationException. An ordinary ArgumentException yields exactly one entry, the same exception, before and after.

A test should pin these cases down using a fake DadosExportacao whose Executa throws. It should cover a nested aggregate that contains an invocation exception, which must end up as the inner exceptions in order. It should cover an empty aggregate, which must end up as one entry. It should also cover a plain exception, which must pass through untouched. In every case Resultado must be false and Erros.Count must be greater than zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using RenleVan.Core.Exportadores;
 
@@ -66,7 +67,7 @@
             catch (Exception ex)
             {
                 Resultado = false;
-                Erros.Add(ex);
+                AdicionaErro(ex);
             }
             finally
             {
@@ -75,6 +76,28 @@
             lblEstado.Text = Resultado ? Mensagens.Concluido : Mensagens.Erro;
         }
 
+        /// <summary>
+        /// Guarda em Erros as causas reais do erro, desembrulhando AggregateException e
+        /// TargetInvocationException, para que a lista mostre cada falha por si.
+        /// </summary>
+        private void AdicionaErro(Exception ex)
+        {
+            AggregateException agregada = ex as AggregateException;
+            if (agregada != null && agregada.InnerExceptions.Count > 0)
+            {
+                foreach (Exception interna in agregada.InnerExceptions)
+                    AdicionaErro(interna);
+                return;
+            }
+            TargetInvocationException invocacao = ex as TargetInvocationException;
+            if (invocacao != null && invocacao.InnerException != null)
+            {
+                AdicionaErro(invocacao.InnerException);
+                return;
+            }
+            Erros.Add(ex);
+        }
+
         public bool Sai()
         {
             return true;
